The post-push flag update for miscellaneous inbound bills does everything in one long method. It builds the remote entry query, reloads the local stock adjustment, writes its header and matches its entries all in the same place. The entry id and sequence aliases are written once in the query and again where the returned rows are read, and nothing ties the two together. Renaming one would quietly break entry matching. The local adjustment also sits in a variable named as if it were a receipt. The method should read as a short sequence of clearly named steps, with no change in behaviour.

Today `UpdateFlag` first lets the base handle record the push result and returns early on failure. It then takes the first local object, sends a `QueryBillParam` for form `STK_MISCELLANEOUS` filtered on `FBillNo` equal to `esSyncPushResult.TargetBillNo`, reloads the `StkAdjustment` with its entries, sets `EsId` and `EsBillNo` on it and saves it. Finally it walks the entries, looks up the remote row whose `FEntrySeq` converts to the entry's `Seq`, copies `FEntryID` into `EsEntryId`, and saves the entry list. Each step is simple. The trouble is that they sit in one block where the query literal alone takes about fifteen lines and hides the flow.

The duplication that matters is in the aliases. The query asks for `"FEntity_FEntryID AS FEntryID"` and `"FEntity_FSEQ AS FEntrySeq"`, and the loop later indexes rows with `u["FEntrySeq"]` and `item["FEntryID"]`. These two pairs of strings depend on each other but are written separately. A typo or rename on one side compiles fine and only fails at run time, when the row lookup can no longer find the column. I want each alias defined once as a constant and used on both sides. The query field keys become interpolated strings built from those constants, so the text sent to the server stays exactly the same.

I also want to pull the three distinct jobs out of the method body. Building the query becomes a static method that takes the push result and returns the `QueryBillParam`. It needs no instance state, and the form id moves into a constant next to the aliases. Loading the adjustment becomes a method that takes the push data object and runs the same `Queryable<StkAdjustment>().Includes(u => u.Entries).FirstAsync(...)` against `Context`. Writing the header becomes a method that sets the two target fields and calls `Updateable` on the adjustment. Afterwards `UpdateFlag` reads as: query the remote rows, load, save the header, match the entries, save the entries.

The entry matching loop I deliberately leave inline. One option would be a precomputed dictionary from remote sequence to entry id, which avoids the repeated scan. But it would convert every remote row's `FEntrySeq` up front. Today `FirstOrDefault` stops at the first match, so a badly formed sequence on a later row only throws if some entry has to scan past it. Converting everything eagerly could raise an exception that the current code never reaches. The loop also needs the element type of the row list returned by `QueryBillData`, and I would rather not spell that type out in a helper signature. Keeping the loop where it is, with `var billList` in scope, keeps the exact lookup semantics.

I rename `stkReceive` to `adjustment`, because the entity is a `StkAdjustment` and the old name suggests a receipt bill. The variable is local to the method, so nothing outside depends on it.

Order of operations must not move. The remote query still runs before the local load, as it does now. The header is still saved before the entry loop, so a failure in entry matching leaves the header updated. I keep the comment saying so at the call site. The two saves stay separate `Updateable` calls with the same arguments. The early return on `!esSyncPushResult.IsSuccess` and the `localObjects.First()` call are untouched, so an empty batch still throws at the same point.

Null handling is also unchanged. `FirstAsync` still returns null when no adjustment has the id. The first dereference now happens inside the header-writing method instead of inline, but it is still a `NullReferenceException` and it is still thrown before anything is saved. I move the comment about this onto the loading method and reword it so it stays accurate. The loading method captures its parameter in the lambda just as the old code captured `firstLocalObject`, so SqlSugar evaluates the same member access `Bill.Id`.

Here is an example. Suppose the push returns `TargetBillNo` "QTRK0001". The adjustment has entries with `Seq` 3 and 5, and the remote query returns one row where `FEntrySeq` is 3 and `FEntryID` is "100123". Under the current code the filter is `FBillNo` equals "QTRK0001", the entry with `Seq` 3 gets `EsEntryId` "100123", and the entry with `Seq` 5 keeps its old value. Both entries are then saved. Under the new code the `QueryBillParam` produced by the helper has identical `FormId`, field keys and filter. The loop indexes the same row by `EntrySeqAlias` and `EntryIdAlias`, which hold "FEntrySeq" and "FEntryID", so the outcome is identical.

As a second case, a failed push stops right after the base `UpdateFlag` in both versions. No remote query is issued and nothing is loaded or written.

The nested class is private and `UpdateFlag` keeps its signature and override, so nothing outside this type is affected. The new members are private, and the constants are private too. The file header comment still describes the flow correctly: a query by bill number, then a reload, then two saves. The comment in `GetPushQuery` is also still true, so neither needs to change.

A test for this should check three things. First, the built query has `FormId` `STK_MISCELLANEOUS`, the four field keys with the alias text unchanged, and a single equality filter on `FBillNo`. Second, on success the adjustment's `EsId` and `EsBillNo` take the push result's values and entries are matched by sequence, with unmatched entries left alone. Third, on failure no query or update happens.

@@ -48,6 +48,16 @@
 
     private class InnerPushQuery : StkAdjustmentPushHandle
     {
+        /// <summary>
+        /// 金蝶其他入库单表单标识
+        /// </summary>
+        private const string MiscellaneousFormId = "STK_MISCELLANEOUS";
+
+        // Aliases shared by the remote query and the entry matching, so both sides read the same
+        // column names.
+        private const string EntryIdAlias = "FEntryID";
+        private const string EntrySeqAlias = "FEntrySeq";
+
         protected K3CloudInterface K3CloudInterface { get; }
         public InnerPushQuery(IServiceProvider serviceProvider, ISqlSugarClient context) : base(serviceProvider, context)
         {
@@ -68,44 +78,68 @@
             // An empty batch throws here, and only the first object's bill id determines which
             // adjustment is updated.
             var firstLocalObject = localObjects.First();
+            var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(BuildEntryQuery(esSyncPushResult));
+            var adjustment = await LoadAdjustmentAsync(firstLocalObject);
+            // The header is saved before the entry loop, so it stays updated even if entry
+            // matching later fails.
+            await SaveHeaderAsync(adjustment, esSyncPushResult);
+            foreach (var entry in adjustment.Entries)
+            {
+                // Convert.ToInt32 turns the remote sequence into an int for matching: a local
+                // entry with Seq 3 pairs with the remote row whose FEntrySeq is 3, and unmatched
+                // entries are left unchanged.
+                var item = billList.FirstOrDefault(u => Convert.ToInt32(u[EntrySeqAlias]) == entry.Seq);
+                if (item != null)
+                {
+                    entry.EsEntryId = item[EntryIdAlias]?.ToString() ?? "";
+                }
+            }
+            // Saves the whole entry list in one batch, whether or not each entry was matched.
+            await Context.Updateable(adjustment.Entries).ExecuteCommandAsync();
+        }
+
+        /// <summary>
+        /// 按推送返回的单据编号构造其他入库单分录查询
+        /// </summary>
+        private static QueryBillParam BuildEntryQuery(EsSyncPushResult esSyncPushResult)
+        {
             // Queries the remote bill whose number equals the pushed target number, reading entry
-            // id and sequence under the FEntryID and FEntrySeq aliases.
-            var billList = await K3CloudInterface.GetK3CloudClient().QueryBillData(new QueryBillParam()
+            // id and sequence under the aliases the entry matching looks up.
+            return new QueryBillParam()
             {
-                FormId = "STK_MISCELLANEOUS",
+                FormId = MiscellaneousFormId,
                 FieldKeys = new()
                 {
                     "FID",
                     "FBillNo",
-                    "FEntity_FEntryID AS FEntryID",
-                    "FEntity_FSEQ AS FEntrySeq"
+                    $"FEntity_FEntryID AS {EntryIdAlias}",
+                    $"FEntity_FSEQ AS {EntrySeqAlias}"
                 },
                 Filters = new List<QueryFilter>()
                 {
                     new QueryFilter("FBillNo", QueryType.Equals, esSyncPushResult.TargetBillNo)
                 }
-            });
-            // FirstAsync returns null when no adjustment has that id, and the assignments that
-            // follow would then throw.
-            var stkReceive = await Context.Queryable<StkAdjustment>().Includes(u => u.Entries).FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
-            stkReceive.EsId = esSyncPushResult.TargetId;
-            stkReceive.EsBillNo = esSyncPushResult.TargetBillNo;
-            // The header is saved before the entry loop, so it stays updated even if entry
-            // matching later fails.
-            await Context.Updateable(stkReceive).ExecuteCommandAsync();
-            foreach (var entry in stkReceive.Entries)
-            {
-                // Convert.ToInt32 turns the remote sequence into an int for matching: a local
-                // entry with Seq 3 pairs with the remote row whose FEntrySeq is 3, and unmatched
-                // entries are left unchanged.
-                var item = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
-                if (item != null)
-                {
-                    entry.EsEntryId = item["FEntryID"]?.ToString() ?? "";
-                }
-            }
-            // Saves the whole entry list in one batch, whether or not each entry was matched.
-            await Context.Updateable(stkReceive.Entries).ExecuteCommandAsync();
+            };
+        }
+
+        /// <summary>
+        /// 加载库存调整单及其分录
+        /// </summary>
+        private Task<StkAdjustment> LoadAdjustmentAsync(StkAdjustmentPushData localObject)
+        {
+            // FirstAsync returns null when no adjustment has that id, and writing the header
+            // would then throw.
+            return Context.Queryable<StkAdjustment>().Includes(u => u.Entries).FirstAsync(u => u.Id == localObject.Bill.Id);
+        }
+
+        /// <summary>
+        /// 回写单据头的金蝶单据标识与编号
+        /// </summary>
+        private async Task SaveHeaderAsync(StkAdjustment adjustment, EsSyncPushResult esSyncPushResult)
+        {
+            adjustment.EsId = esSyncPushResult.TargetId;
+            adjustment.EsBillNo = esSyncPushResult.TargetBillNo;
+            await Context.Updateable(adjustment).ExecuteCommandAsync();
         }
     }
 }
